The invoice reversal row already holds backing fields for a property name, a phone number and an internal sequence number, but nothing exposes them. A caller building reversal rows cannot set or read these values, so they always stay empty. Make these three values readable and writable on each row, following the same plain pass-through behaviour and empty defaults as the other text values.

InvoiceReversalList is a plain holder. Every public property reads and writes one private backing field, and the string fields start as string.Empty. Three of those fields never got an accessor: LsPropertyName, LsPhone and Lsintseq_no. They are initialised and then never touched. Code that builds rows, such as the save path that takes an array of InvoiceReversalList, has no way to put a property name, phone number or sequence number on a row. The gap is in this class: the storage exists, only the way to reach it is missing.

The fix that matches the file is three more pass-through properties in the same upper-case style, PROPERTY_NAME, PHONE and INTSEQ_NO. I considered a constructor overload that takes these values, but the class has only an empty constructor and callers create rows with new InvoiceReversalList() and then assign properties. A new constructor would also add a second way to populate a row that nothing else uses. I am also keeping the sequence number as a string, because its field is a string. Making it an int like INVOICE_NO would change its empty default to 0 and would force callers to convert.

I place PROPERTY_NAME and PHONE right after MEMBER_NAME, because they are descriptive text like the member details. I place INTSEQ_NO after INVOICE_NO, because both are numbers that identify the row. PROPERTY_NAME and PHONE share one short summary and INTSEQ_NO gets its own, in the file's style. I use no validation and no trimming, so a null assignment is stored as null, exactly as MEMBER_ID documents for itself. The existing LsXMLRenewal field also has no accessor, but it is not part of this request, so I leave it alone.

Today, new InvoiceReversalList() followed by setting PHONE to "0471 2233" does not compile, because no such member exists. After the change it compiles, and PHONE then returns "0471 2233". A fresh row returns "" for PROPERTY_NAME, PHONE and INTSEQ_NO, because those fields already default to string.Empty. Setting INTSEQ_NO to "0007" gives back "0007" with the leading zeros kept, which is the same reasoning the file already gives for NTFCTNO. No existing property, default or behaviour changes, so rows that callers construct today behave exactly as before.

A test should pin down the empty defaults of the three new properties on a fresh row and the round trip of a value, including leading zeros for INTSEQ_NO. Separately, GenerateXML in the accounting layer probably builds its XML from a fixed set of these properties. If the new values should reach the database, that serialisation still has to be checked and extended as its own step. This class only makes the values available.

@@ -89,6 +89,32 @@
                 LsMemName = value;
             }
         }
+        /// <summary>
+        /// PROPERTY_NAME and PHONE pass straight through to LsPropertyName and LsPhone; both default
+        /// to empty strings and are stored exactly as given.
+        /// </summary>
+        public string PROPERTY_NAME
+        {
+            get
+            {
+                return LsPropertyName;
+            }
+            set
+            {
+                LsPropertyName = value;
+            }
+        }
+        public string PHONE
+        {
+            get
+            {
+                return LsPhone;
+            }
+            set
+            {
+                LsPhone = value;
+            }
+        }
 
         /// <summary>
         /// PROFILE_TYPE, MEMBERSHIP_TYPE, STATUS_ID and ORGANISATION pass straight through to their
@@ -344,6 +370,21 @@
             }
         }
         /// <summary>
+        /// INTSEQ_NO wraps Lsintseq_no; it is held as a string, so it defaults to empty and keeps
+        /// any leading zeros.
+        /// </summary>
+        public string INTSEQ_NO
+        {
+            get
+            {
+                return Lsintseq_no;
+            }
+            set
+            {
+                Lsintseq_no = value;
+            }
+        }
+        /// <summary>
         /// CHARGE_CODE wraps LsCharge_codes; one string holds whatever charge codes the caller
         /// passes, with no splitting here.
         /// </summary>
